The project tests follow a project through a single trip only: it is archived, opened elsewhere, and then judged by its title and the absence of a stale file. Nothing after opening looks at the engine log that was packed with the geometry, so a project could lose it unnoticed. The everyday cycle is not covered either: open a project, change it, archive it under another name and open that result. Please cover both, including an archive name that already carries the .vproj extension. Existing checks must stay, and production behaviour is not to change.

The round-trip test builds a session folder with a geometry.rwarp titled "Office Level 2" and a VisualCalcEngineLog.dat containing "engine log", then archives it. Once the archive is opened in the reopened folder, the test asks two things: whether the title is "Office Level 2" and whether stale.txt is gone. The log goes in at the start and is never looked at after opening. The file therefore says a project comes back, but proves it only for the geometry.

A concrete case shows the gap. Suppose opening restored geometry.rwarp and dropped everything else. Under the present lines the title still reads "Office Level 2", stale.txt is still absent, and the test passes. With a check that reads VisualCalcEngineLog.dat from the reopened folder and compares it with "engine log", the same fault surfaces at once, because File.ReadAllText throws FileNotFoundException. An emptied or truncated log fails the comparison too, which a bare existence check would let through. That is why I compare the content.

The second gap is the cycle a user actually goes through. A project that has been opened becomes a working folder, gets changed and is archived again. The folder that opening leaves behind is then the source of the next archive, and a RevitDocument that was read back is serialized once more. The round-trip test stops after the first opening, so neither step is exercised there. I want a separate test that starts from "Office Level 2", opens the archive in a working folder, sets the title to "Office Level 3", writes geometry.rwarp back, archives to a second name and opens that in a third folder. The expected title is "Office Level 3" and the expected log is still "engine log". If the second archive were made from outdated geometry, the title would come back as "Office Level 2" and the test would fail.

This cycle is also a natural place for the other form of the archive name. The existing test passes a name without the extension and relies on .vproj being appended. The new one passes First.vproj and asserts that a file exists under exactly that path. If the extension were appended regardless, the result would be First.vproj.vproj and the assertion would fail right there, before a later opening fails for a less obvious reason. The comment on the existing test implies that a name already ending in .vproj is left alone; ArchiveProject itself probably tests for the extension, and running the new test will settle that.

I considered extending the existing test instead of adding another. It would then hold three folders, two archives and two titles in one body, and a failure would say little about which stage broke. Two tests need the same starting project, though, so I move that setup into one private method that takes the folder and the title and returns the manager. The existing test keeps its inputs: the same two files, the same log text and the same title. The remark that the constructor must create the folder belongs with the code that depends on it, so it moves along, and the dependency still holds because the files are written straight after construction.

Each opening gets a ProjectManager and a folder of its own. Reusing one manager for several openings might work, but that would be a further promise about the class which this test has no need to make. Separate folders also rule out a false pass: the third folder starts without a log, so the "engine log" found there can only have come out of the second archive.

The opening comment of the file counts the tests and calls the missing-geometry case the second one. With the cycle placed between the two, that would be wrong, so the comment has to describe three. No assertion is loosened or removed, and the missing-geometry case itself needs no change. What remains to be confirmed is that opening does restore the log unchanged; if it does not, the new checks have found a real defect in the production class, and they should not be weakened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks that ProjectManager.ArchiveProject packs a session folder into a .vproj zip, and that
  * OpenArchivedProject unpacks it into another folder and reads its geometry back as a
- * WarpRevitDocument. A second test shows that an archive lacking geometry.rwarp is refused. All
- * folders live under one temporary root, which is deleted on Dispose.
+ * WarpRevitDocument. A second test changes an opened project and archives it under another name,
+ * and a third shows that an archive lacking geometry.rwarp is refused. All folders live under one
+ * temporary root, which is deleted on Dispose.
  */
 using System.IO.Compression;
 using Turbolift.WarpClasses;
@@ -17,13 +18,7 @@
         public void A_project_is_archived_and_opened_again()
         {
             string session = Path.Combine(_root, "session");
-            // The test writes into the session folder right after construction, so the constructor
-            // must create it.
-            var saving = new ProjectManager(Guid.NewGuid(), new RealFileSystem(), session);
-            var document = new WarpRevitDocument();
-            document.Metadata.Title = "Office Level 2";
-            File.WriteAllBytes(Path.Combine(session, "geometry.rwarp"), document.Serialize());
-            File.WriteAllText(Path.Combine(session, "VisualCalcEngineLog.dat"), "engine log");
+            ProjectManager saving = StartSession(session, "Office Level 2");
 
             // Without the .vproj extension the archive gets it appended.
             string archive = Path.Combine(_root, "out", "Office");
@@ -44,6 +39,32 @@
             Assert.True(opening.OpenArchivedProject(archive + ".vproj"));
             Assert.Equal("Office Level 2", opening.RevitDocument.Metadata.Title);
             Assert.False(File.Exists(Path.Combine(reopened, "stale.txt")));
+            Assert.Equal("engine log", File.ReadAllText(Path.Combine(reopened, "VisualCalcEngineLog.dat")));
+        }
+
+        [Fact]
+        public void An_opened_project_is_changed_and_archived_under_another_name()
+        {
+            string session = Path.Combine(_root, "session");
+            // A name that already ends in .vproj is used as it stands.
+            string first = Path.Combine(_root, "out", "First.vproj");
+            Assert.True(StartSession(session, "Office Level 2").ArchiveProject(first, session));
+            Assert.True(File.Exists(first));
+
+            string working = Path.Combine(_root, "working");
+            var editing = new ProjectManager(Guid.NewGuid(), new RealFileSystem(), working);
+            Assert.True(editing.OpenArchivedProject(first));
+            editing.RevitDocument.Metadata.Title = "Office Level 3";
+            File.WriteAllBytes(Path.Combine(working, "geometry.rwarp"), editing.RevitDocument.Serialize());
+            string second = Path.Combine(_root, "out", "Second.vproj");
+            Assert.True(editing.ArchiveProject(second, working));
+
+            // The second archive carries the new title and still has the log of the first.
+            string final = Path.Combine(_root, "final");
+            var opening = new ProjectManager(Guid.NewGuid(), new RealFileSystem(), final);
+            Assert.True(opening.OpenArchivedProject(second));
+            Assert.Equal("Office Level 3", opening.RevitDocument.Metadata.Title);
+            Assert.Equal("engine log", File.ReadAllText(Path.Combine(final, "VisualCalcEngineLog.dat")));
         }
 
         [Fact]
@@ -58,6 +79,18 @@
             Assert.Null(manager.RevitDocument);
         }
 
+        private static ProjectManager StartSession(string folder, string title)
+        {
+            // The files are written right after construction, so the constructor must create the
+            // folder.
+            var manager = new ProjectManager(Guid.NewGuid(), new RealFileSystem(), folder);
+            var document = new WarpRevitDocument();
+            document.Metadata.Title = title;
+            File.WriteAllBytes(Path.Combine(folder, "geometry.rwarp"), document.Serialize());
+            File.WriteAllText(Path.Combine(folder, "VisualCalcEngineLog.dat"), "engine log");
+            return manager;
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(_root, true); } catch (IOException) { }
